The costume screen lists every purchasable costume grouped by creature, but the manager offers no way to tell how much of that list the player already owns. Anyone wanting a "collected 12 / 40" line, overall or per creature, has to walk the show list and call the lookups one by one. Those lookups read whichever inventory is active, so they can read a visited lord's items. Please expose owned and total costume counts for the built list and for a single creature. The counts must always reflect the player's own inventory, and an empty list must give sensible zeros.

Today UpdateGUIList rebuilds _costumeShowList from the costume table. It skips shop-only costumes (costumeType 2) and hidden creatures, finds the matching shop row, and either appends the costume to an existing creature group through AddShopData or creates a new CostumeShowData for it. Nothing in that pass records how many costumes went into the list or how many of them the player holds. The manager exposes the list itself, the item list and a raw count of inventory entries, but no collection figures.

A screen that wants to show progress therefore has to reconstruct it. It walks costumeShowList, walks each group's CostumeShowElementDataList, and calls GetItem with each costumeNumber. From the sorting code I know that CostumeSort and CreatureSortByCostume already do exactly that to decide ownership, via the int overload of GetItem. That overload searches _items. _items is whatever SetVisitMode last pointed it at, either costumeItems or one of the cached visit lists. A progress count computed that way while a visit list is active would mix the player's own show list with someone else's inventory.

The show list is only built outside visit mode, because UpdateGUIList returns early when GUIManager reports a visit. So it describes the player's own collection, and its counts should be read from costumeItems directly, not through _items. That is the main design point. I add a private HasOwnCostume(int costumeNumber) that loops over costumeItems with the same null check on data that GetItem(int) uses. It answers true or false and never touches _items. I do not reuse GetItem(int) because that overload's whole contract is "search the active list". Changing it would alter what the sort comparers and the other GetItem callers get today.

For the aggregate figures I keep two counters next to _isNeedUpdateListOrder: _showListTotalCount and _showListOwnedCount. They are exposed as read-only showListTotalCount and showListOwnedCount. A third property, showListCollectPercent, gives the owned share in whole percent, rounded down by integer division. When the total is zero or less it returns 0 instead of dividing, so an empty list or a freshly cleared manager gives 0 and not an exception.

The counters are filled during the build rather than computed on demand, because the build loop already knows exactly which costumes made it into a group. I place the counting directly after the if/else that either calls AddShopData on an existing group or creates a new group. Both branches fall through to that point only when the costume was actually added. The else branch's continue, taken when CreatureDataManager.GetData returns null, and the earlier continues for type 2, hidden creatures and a missing shop row all skip it. So _showListTotalCount equals the number of costumes placed in groups, and each of those is checked once with HasOwnCostume.

At the top of the build I reset both counters to 0 together with _costumeShowList.Clear(), after the visit-mode early return. While visiting, the list keeps its previous contents and so do the counts, which keeps them describing the same list. I extend the comment on that early return to say so. Clear() resets both counters too, next to the existing _items and _isNeedUpdateListOrder resets. After Clear(), showListTotalCount and showListOwnedCount are 0 and the percent is 0, matching the emptied list.

For the per-creature figure I add GetCollectCount(int creatureId, out int ownedCount, out int totalCount). It finds the group whose creatureData.creatureId matches, in the same way the build loop compares creature ids. It counts the group's elements and how many of their costumeData.costumeNumber values HasOwnCostume accepts, then returns true. If no group matches, both outs stay 0 and it returns false. That lets a caller tell "this creature has no costumes in the list" apart from "has costumes, owns none". I considered a dictionary of per-creature counts filled during the build. But the group already holds its elements, and walking one group is cheap. A second structure would have to be kept in step with _costumeShowList through Clear and the rebuild.

There is one deliberate difference between the two kinds of figure. The aggregate counters are a snapshot taken when the list was last built. GetCollectCount checks ownership against costumeItems at call time. The network paths that add costumes generally call UpdateGUIList afterwards, so in practice the two should agree. I still state the difference in the summaries so nobody assumes otherwise. The element total in GetCollectCount probably matches the number of AddShopData calls for that creature, assuming AddShopData appends exactly one element per call. That is worth checking when wiring the GUI.

Here is an example. A creature group ends up with three costumes, 1001, 1002 and 1003, all with shop rows, and costumeItems holds only 1002. Today the manager reports nothing; a caller gets the list and count (inventory size) only. With the change the build increments the total three times and the owned count once, so showListTotalCount is 3, showListOwnedCount is 1 and showListCollectPercent is 100 / 3 = 33. GetCollectCount for that creature returns true with owned 1 and total 3. Now suppose the player then enters visit mode and _items points at a visited lord's list that holds all three. The counts stay 1 and 3, because HasOwnCostume ignores _items. GetItem(1001), which the sorting uses, would find the visitor's copy.

A second example: a costume whose shop row exists but whose creature lookup returns null hits the continue in the else branch. It is neither grouped nor counted, so the total never exceeds what the list actually shows. A costume of type 2 is skipped before any of this and is likewise not counted.

Nothing existing changes behaviour. AddItem, the GetItem overloads, RemoveItem, SetVisitMode and the cache methods are untouched, and the show list is built, filtered and sorted exactly as before. The only additions in the build loop are the counter increments, which read costumeItems and do not mutate anything. Callers that iterate costumeShowList or items, or that call UpdateItem and UpdateGUIList, compile and behave as today. The new public members are additive.

A test should pin several things down. After Clear all three figures are 0, and GetCollectCount on any id returns false with zeros. After building a list with a known mix of owned and unowned costumes, the totals and percent match by hand. The percent rounds down. Setting visit mode to a lord whose list holds extra costumes does not change GetCollectCount for the own list. Unowned costumes in an otherwise empty inventory give owned 0 with a non-zero total. The costume, shop and creature tables are singletons, so such a test probably needs them seeded the way the existing tests prepare the manager after calling Clear.

@@ -29,11 +29,40 @@
     private List<CostumeShowData> _costumeShowList = new List<CostumeShowData>();
     private bool _isNeedUpdateListOrder = true;
 
+    // Collection counts of _costumeShowList, filled by UpdateGUIList from the own inventory.
+    private int _showListTotalCount = 0;
+    private int _showListOwnedCount = 0;
+
     #region property
 
     public List<InventoryCostumeData> items { get { return _items; } }
     public int count { get { return _items.Count; } }
     public List<CostumeShowData> costumeShowList { get { return _costumeShowList; } }
+
+    /// <summary>
+    /// Number of costumes placed in costumeShowList by the last UpdateGUIList.
+    /// </summary>
+    public int showListTotalCount { get { return _showListTotalCount; } }
+
+    /// <summary>
+    /// How many of those costumes were in the own inventory when the list was built.
+    /// </summary>
+    public int showListOwnedCount { get { return _showListOwnedCount; } }
+
+    /// <summary>
+    /// Owned share of the show list in whole percent, rounded down. 0 while the list is empty.
+    /// </summary>
+    public int showListCollectPercent
+    {
+        get
+        {
+            if (_showListTotalCount <= 0)
+            {
+                return 0;
+            }
+            return (_showListOwnedCount * 100) / _showListTotalCount;
+        }
+    }
 
     public bool isNeedUpdateListOrder
     {
@@ -53,6 +82,8 @@
         // Clear also points _items back at the own list, which leaves visit mode.
         _items = costumeItems;
         _isNeedUpdateListOrder = true;
+        _showListTotalCount = 0;
+        _showListOwnedCount = 0;
     }
 
     #region item control operations
@@ -140,6 +171,50 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Looks the costume up in the own list regardless of visit mode, so collection counts never
+    /// read a visited lord's inventory.
+    /// </summary>
+    private bool HasOwnCostume(int costumeNumber)
+    {
+        for (int index = 0; index < costumeItems.Count; index++)
+        {
+            if (costumeItems[index].data != null && costumeItems[index].data.costumeNumber == costumeNumber)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Owned and total costume counts of one creature's group in costumeShowList. Ownership is
+    /// checked against the own inventory at call time. Returns false with both counts 0 when the
+    /// creature has no group in the last built list.
+    /// </summary>
+    public bool GetCollectCount(int creatureId, out int ownedCount, out int totalCount)
+    {
+        ownedCount = 0;
+        totalCount = 0;
+
+        for (int i = 0; i < _costumeShowList.Count; i++)
+        {
+            if (_costumeShowList[i].creatureData.creatureId != creatureId)
+                continue;
+
+            foreach (var element in _costumeShowList[i].CostumeShowElementDataList)
+            {
+                totalCount++;
+                if (HasOwnCostume(element.costumeData.costumeNumber))
+                {
+                    ownedCount++;
+                }
+            }
+            return true;
+        }
+        return false;
     }
 
     public bool HasItem(long instanceId)
@@ -226,7 +301,8 @@
 
     public void UpdateGUIList()
     {
-        // Skipped while visiting, so the show list keeps what it held before.
+        // Skipped while visiting, so the show list and its collection counts keep what they held
+        // before.
         if (GUIManager.instance.visitMode != VisitMode.None)
             return;
 
@@ -234,6 +310,8 @@
 
         // 초기화
         _costumeShowList.Clear();
+        _showListTotalCount = 0;
+        _showListOwnedCount = 0;
 
         // 테이블 상의 정보대로 일단 하나 뿌려봄.
         foreach (CostumeData costumeData in CostumeDataManager.instance.data)
@@ -314,6 +392,13 @@
                 findShowData.AddShopData(shopData, costumeData);
                 _costumeShowList.Add(findShowData);
             }
+
+            // Reached only when the costume went into a group, so the counts match the list.
+            _showListTotalCount++;
+            if (HasOwnCostume(costumeData.costumeNumber))
+            {
+                _showListOwnedCount++;
+            }
         }
 
         // The groups are sorted first and then the costumes inside each group. Both comparers call
